Classification settings on the graduated-colors renderer properties can only be changed one property at a time. Every setter raises its change notice immediately, so a listener that reacts to the first notice sees a new break count alongside the old field. There is also no way to put an existing object back to the default classification, or to ask whether it is still there, without hard-coding those defaults. Callers should be able to change field, method, break count and multiplier as one step, restore the defaults, and test for them. Existing setters and saved output must stay as they are.

The four settings that decide how values are classified are the field, the method, the break count and the standard deviation multiplier. Today each one is reached through its own property. The NumBreaks setter stores the value and calls RaisePropertyChanged straight away, and the ClassificationField setter has the same shape. That is fine for a single change, but these settings are only meaningful in combination.

Take an object with NumBreaks 5 and ClassificationField "POP", and a caller that wants 7 breaks on "INCOME". With the setters, NumBreaks becomes 7 and the notice for "NumBreaks" goes out while the field is still "POP". A listener that recomputes breaks at that moment works on 7 breaks of "POP", a combination nobody asked for. The notice for "ClassificationField" then triggers the work again. Swapping the order of the two assignments only changes which wrong combination appears.

The second gap concerns defaults. A new object starts at 5 breaks and NaturalBreaks because the field initializers say so, and the multiplier starts at its enum's zero value because it has no initializer. Nothing gives these values a name that a caller can use. Code that wants to return an object to its starting classification has to repeat the literals, or build a new object and carry the rest across.

The literal 5 is already a small burden inside the class. The comment on _numBreaks warns that the same number is passed as the default argument in the JSON Serialize, and that both must be changed together. Writing a reset and a check against the defaults with further literals would add more places to that warning. So I want the defaults held in private constants first, with the initializers, the JSON call and the new members all reading from them.

For the combined change I choose one method, SetClassification, which takes all four settings. It compares the incoming values with the stored ones, stores all four, and only then raises the notices. With the example above, a listener that hears "NumBreaks" already reads 7 and "INCOME", and so does a listener that hears "ClassificationField".

An alternative is a begin/end pair that suspends notices while the ordinary setters run. That needs extra state on the object, a rule for nesting, and a caller who never forgets the closing call. It would also mean touching the setters, whose behaviour should stay as it is. A single method has no half-open state to leave behind.

I raise a notice only for a setting whose value really differs. This departs from the setters, which raise on every assignment, but the combined method always receives four values, and a caller will often pass some of them unchanged. If it announced all four each time, a listener would do unneeded work for settings that stayed the same. Calling it with exactly the current values therefore stores the same values and raises nothing, and I state that in the method's documentation so nobody expects setter behaviour there.

The notices follow the order in which the private fields are declared: break count, method, multiplier, then field. The order hardly matters once everything is stored first, but a fixed order makes a test simple to write. If a handler throws, the later notices are not sent, yet the object itself already holds the complete new classification. Setting the properties one by one would leave it partly changed in the same situation.

Restoring the defaults then becomes a thin call to the combined method. The question is which settings it covers. Break count, method and multiplier have a sensible neutral value. The classification field does not, since it names the data being classified, and clearing it would leave the renderer properties without a subject. The color ramp is about appearance. So ResetClassification keeps the field and does not touch the ramp, and its documentation says so. An object at 12 breaks on "POP" goes back to 5 breaks on "POP" and raises one notice for "NumBreaks" if method and multiplier were already at their defaults.

HasDefaultClassification covers the same three settings, so it returns true right after a reset and on a new object. I make it a method and not a property, because the public properties of this class mirror serialized members and a computed one among them could be mistaken for stored data. For NumBreaks 12 it returns false, and after the reset it returns true.

I keep the lack of range checking on the break count. The NumBreaks setter deliberately stores 0 or a negative number as given, and a second entry point with stricter rules would be confusing: the same value would be accepted through one and refused through the other. A null classification field is stored too, just as the setter does. The comment in the NumBreaks setter should mention the combined method, so that the shared rule is written in one place.

Saved output must not move. The JSON call still receives 5 as its default argument, only now through _default_NumBreaks, so an object with 5 breaks and one with 7 are passed to AddValueProperty with the same arguments as before. The enum names written next to it are untouched. The constant carries a warning of its own, because changing it later could alter how existing JSON text is understood, probably for documents where the number was left out as a default.

The multiplier default is worth a word. I do not want to guess which named member has the value zero, so I write the constant as default(StandardDeviationMultiplier), which C# accepts as a constant expression for an enum. A new object therefore starts at the same value as now, and the reset puts that same value back. The comments that describe where defaults come from, both at the top and on the fields, have to follow.

A test should subscribe to the change notice, call SetClassification with several new values, and check inside the handler that all four properties already hold them at the first notice. It should check that identical values raise nothing and that a single differing value raises exactly one notice. It should also pin that a reset from 12 breaks gives 5 while the field and ColorRamp survive, that a new object reports the default classification, and that JSON output for 5 and for 7 breaks stays unchanged.

@@ -3,9 +3,11 @@
  * and carries them through XML, JSON and a binary stream. Every write and read method handles the
  * base class first and then this class's members in one fixed order, and for each format the read
  * side must mirror the write side. Setters raise a change notice keyed by the XML element name,
- * which equals the property name. The constructor is empty, so defaults come only from the field
- * initializers: a new object starts at 5 breaks and natural breaks until something else is set or
- * read.
+ * which equals the property name. SetClassification changes the classification settings in one step
+ * and raises its notices only after all of them are stored. The constructor is empty, so defaults
+ * come only from the field initializers, which take them from the _default_ constants: a new object
+ * starts at 5 breaks and natural breaks until something else is set or read, and
+ * ResetClassification goes back to the same constants.
  */
 using ArcGIS.Shared.Internal.CIM;
 using Newtonsoft.Json.Linq;
@@ -45,21 +47,37 @@
 
 		private const string _json_property_classificationField = "classificationField";
 
+		/// <summary>
+		/// Break count of a new object and after ResetClassification. It is also the default argument
+		/// in JSON Serialize, so another value here can change how saved JSON is understood.
+		/// </summary>
+		private const int _default_NumBreaks = 5;
+
+		/// <summary>
+		/// Classification method of a new object and after ResetClassification.
+		/// </summary>
+		private const ClassificationMethod _default_ClassificationMethod = ClassificationMethod.NaturalBreaks;
+
+		/// <summary>
+		/// Multiplier of a new object and after ResetClassification: the enum's zero value.
+		/// </summary>
+		private const StandardDeviationMultiplier _default_StandardDeviationMultiplier = default(StandardDeviationMultiplier);
+
 		#endregion
 
 		#region Private Members
 
 		/// <summary>
-		/// Default 5 is repeated as the default argument in JSON Serialize; change both together.
-		/// </summary>
-		private int _numBreaks = 5;
-
-		private ClassificationMethod _classificationMethod = ClassificationMethod.NaturalBreaks;
-
-		/// <summary>
-		/// No initializer, so it starts at the enum's zero value until set or read.
-		/// </summary>
-		private StandardDeviationMultiplier _standardDeviationMultiplier;
+		/// Shares its default with JSON Serialize through _default_NumBreaks.
+		/// </summary>
+		private int _numBreaks = _default_NumBreaks;
+
+		private ClassificationMethod _classificationMethod = _default_ClassificationMethod;
+
+		/// <summary>
+		/// Starts at the enum's zero value until set or read.
+		/// </summary>
+		private StandardDeviationMultiplier _standardDeviationMultiplier = _default_StandardDeviationMultiplier;
 
 		/// <summary>
 		/// Not created by the constructor; null until assigned or read.
@@ -78,8 +96,8 @@
 			get { return _numBreaks; }
 			set
 			{
-				// Stored without any range check, so 0 or a negative count is kept and serialized
-				// as given.
+				// Stored without any range check, here and in SetClassification, so 0 or a negative
+				// count is kept and serialized as given.
 				_numBreaks = value;
 				RaisePropertyChanged(_xml_element_NumBreaks);
 			}
@@ -127,6 +145,64 @@
 				_classificationField = value;
 				RaisePropertyChanged(_xml_element_ClassificationField);
 			}
+		}
+
+		/// <summary>
+		/// Changes all classification settings in one step. Change notices are raised only after every
+		/// setting is stored, so a listener never sees a mix of old and new settings.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the property setters, this raises a notice only for a setting whose value differs
+		/// from the stored one. The color ramp is not touched.
+		/// </remarks>
+		/// <param name="classificationField">The field whose values are classified.</param>
+		/// <param name="classificationMethod">The method used to place the breaks.</param>
+		/// <param name="numBreaks">The number of breaks, stored as given.</param>
+		/// <param name="standardDeviationMultiplier">The standard deviation multiplier.</param>
+		public void SetClassification(string classificationField, ClassificationMethod classificationMethod,
+			int numBreaks, StandardDeviationMultiplier standardDeviationMultiplier)
+		{
+			// Compare everything before storing anything; the notices below depend on the old values.
+			bool numBreaksChanged = _numBreaks != numBreaks;
+			bool methodChanged = _classificationMethod != classificationMethod;
+			bool multiplierChanged = _standardDeviationMultiplier != standardDeviationMultiplier;
+			bool fieldChanged = _classificationField != classificationField;
+
+			_numBreaks = numBreaks;
+			_classificationMethod = classificationMethod;
+			_standardDeviationMultiplier = standardDeviationMultiplier;
+			_classificationField = classificationField;
+
+			if (numBreaksChanged)
+				RaisePropertyChanged(_xml_element_NumBreaks);
+			if (methodChanged)
+				RaisePropertyChanged(_xml_element_ClassificationMethod);
+			if (multiplierChanged)
+				RaisePropertyChanged(_xml_element_StandardDeviationMultiplier);
+			if (fieldChanged)
+				RaisePropertyChanged(_xml_element_ClassificationField);
+		}
+
+		/// <summary>
+		/// Puts the break count, classification method and standard deviation multiplier back to the
+		/// values of a new object. The classification field and the color ramp are kept.
+		/// </summary>
+		public void ResetClassification()
+		{
+			SetClassification(_classificationField, _default_ClassificationMethod,
+				_default_NumBreaks, _default_StandardDeviationMultiplier);
+		}
+
+		/// <summary>
+		/// Tells whether the break count, classification method and standard deviation multiplier all
+		/// have the values of a new object. The classification field and the color ramp are ignored.
+		/// </summary>
+		/// <returns>true if ResetClassification would change nothing; otherwise false.</returns>
+		public bool HasDefaultClassification()
+		{
+			return _numBreaks == _default_NumBreaks
+				&& _classificationMethod == _default_ClassificationMethod
+				&& _standardDeviationMultiplier == _default_StandardDeviationMultiplier;
 		}
 
 		#endregion
@@ -212,11 +288,11 @@
 		{
 			// Enums go into JSON by name through ToString, for example NaturalBreaks, while the
 			// binary form stores the same enums as Int32 values; NumBreaks is passed its
-			// initializer default 5 together with the settings.
+			// default, _default_NumBreaks, together with the settings.
 			base.Serialize(jObject, settings);
 
 			/// <template type="member" g="" g_prop="NumBreaks" g_value="5"/>
-			jObject.AddValueProperty(_json_property_numBreaks, _numBreaks, 5, settings);
+			jObject.AddValueProperty(_json_property_numBreaks, _numBreaks, _default_NumBreaks, settings);
 
 			/// <template type="member" g="Enum" g_prop="ClassificationMethod"/>
 			jObject[_json_property_classificationMethod] = _classificationMethod.ToString();
@@ -319,6 +395,9 @@
 
 		#endregion
 
+		/// <summary>
+		/// Creates properties with the default classification, no classification field and no color ramp.
+		/// </summary>
 		public CIMBAGraduatedColorsRendererProperties()
 		{
 		}
